The daily profit analysis is meant to leave out cash drawer adjustments tied to cancelled or deleted invoices, but it only recognises those linked to the invoice directly. An adjustment linked only through a return of such an invoice still appears as a full loss when it predates the margin cutoff or no cutoff is set, so profit is understated. Leave those adjustments out too. The report also loads every invoice-linked adjustment from the cutoff onwards only to discard it; stop reading rows that can never be listed. All other lines must keep their current amounts and profits.

The cash half of this report makes its decisions in two places. The `cdtQuery` filter picks adjustments in the date range and rejects those whose `InvoiceId` points at a cancelled or deleted invoice. The loop over `cdtLines` then decides again, dropping some rows and pricing the others. The gap is in the first place, and the wasted reading comes from the split between the two.

A cash line can carry an `InvoiceId`, an `InvoiceReturnId`, both or neither, and the projection admits this: `FromInvoice` is true when either one is set. The exclusion only compares `i.Id == t.InvoiceId`. When `InvoiceId` is null, that comparison matches no invoice, so a line linked only through a return passes the filter whatever the state of the invoice behind the return. The header comment promises that rows tied to cancelled or deleted invoices are skipped, so the query falls short of the stated rule.

Take a cutoff of 2024-03-01 and an adjustment dated 2024-02-10 with Amount -80, a null `InvoiceId` and an `InvoiceReturnId` whose invoice is cancelled. Today the line survives the query, `FromInvoice` is true, the date is before the cutoff, and the loop adds an amount of 80 with a profit of -80. That loss belongs to an invoice the report is supposed to ignore. With a second exclusion that goes from the return to its `Invoice`, the line never leaves the database and the report has no entry for it.

The second exclusion has the same shape as the first: a negated `Any` over `db.InvoiceReturns`, matched on `InvoiceReturnId`, testing `Status` and `IsDeleted` on the return's invoice. I could load the ids of affected returns first and filter in memory, but that costs another round trip and puts part of the selection back outside the query. The one name I rely on here is `Id` as the key of a return; the `InvoiceReturnId` column makes that very probable, and the build confirms it. A line that carries both links is dropped if either one leads to a cancelled or deleted invoice, which is the sensible reading of the rule.

The wasted reading is easy to see in the loop. An invoice-linked line on or after the cutoff reaches the last `if`, fails it and disappears. So for a recent date range with a cutoff in the past, every linked adjustment is fetched and thrown away. The cutoff is already known when the query is built, so the condition can move there: keep a line if its date is before the cutoff, or if both link columns are null. This is the exact complement of what the loop drops, because `IsProfitTracked` uses `>=` and the query uses `<`. A linked line dated exactly at the cutoff is therefore left out both ways.

A missing cutoff needs care. `IsProfitTracked` returns false for every date when the cutoff is null, so today all linked lines are listed as full losses. I therefore add the date condition only when a cutoff exists. Writing the comparison against a nullable value directly in the query would be dangerous, since a comparison with null is never true and the linked lines would silently vanish for installations without the margin settings.

Once the query selects exactly the lines to list, the loop no longer needs `FromInvoice`, and the two branches become one. Manual lines use the stored `ProfitEffect` from the cutoff onwards, fall back to the negated amount when it is null, and count as a full loss before the cutoff. Linked lines that survive the query are always before the cutoff, so the same rule gives them the negated amount, just as the separate branch does. I put that rule in one local function, `CashLineProfit`, which also takes over the null-cutoff check, so the separate `IsProfitTracked` helper has no further use.

Two manual lines show that pricing does not move. With the same cutoff, Amount -50 and `ProfitEffect` -12 on 2024-03-05 gives an amount of 50 and a profit of -12, both today and afterwards. The same line on 2024-02-20 gives 50 and -50 in both cases. A positive Amount of 50 before the cutoff also keeps its profit of -50, because the amount is made absolute before it is negated.

The header comment says the cutoff only decides how a cash line is priced. That is already incomplete, since the cutoff also decides whether a linked line is listed, so I correct it along with the rule about returns. The Arabic comment above the query still holds and stays.

Tests should pin down a return-linked line whose invoice is cancelled and another whose invoice is deleted, each before the cutoff and with no cutoff at all, and expect no entry. A return-linked line on a live invoice before the cutoff must still appear as a full loss. Linked lines one tick before the cutoff and exactly on it cover the boundary, and a manual line with a null `ProfitEffect` after the cutoff covers the fallback. Since the selection now lives in the query, a relational provider is the better place to run them.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-line daily profit list for a date range by combining invoice returns and cash
- * drawer adjustments, skipping rows tied to cancelled or deleted invoices. A cutoff date read from
- * two margin settings decides, for each cash line, whether its stored profit effect is used or its
- * full amount counts as a loss.
+ * drawer adjustments, skipping rows tied to cancelled or deleted invoices, whether the link is
+ * direct or goes through a return. A cutoff date read from two margin settings decides which
+ * invoice-linked cash lines are listed (only those before it) and, for each manual cash line,
+ * whether its stored profit effect is used or its full amount counts as a loss. Listed
+ * invoice-linked cash lines always count as a full loss.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Helpers;
@@ -33,15 +35,26 @@
         // سندات الصندوق: تُحتسب ضمن الأرباح.
         var cdtQuery = db.CashDrawerTransactions.AsNoTracking()
             .Where(t => t.Type == CashDrawerTransactionType.Adjustment && t.Date >= from && t.Date <= to
-                && !db.Invoices.Any(i => i.Id == t.InvoiceId && (i.Status == InvoiceStatus.Cancelled || i.IsDeleted)));
+                && !db.Invoices.Any(i => i.Id == t.InvoiceId && (i.Status == InvoiceStatus.Cancelled || i.IsDeleted))
+                // A line may be linked only through a return, so the return's invoice is checked too.
+                && !db.InvoiceReturns.Any(r => r.Id == t.InvoiceReturnId
+                    && (r.Invoice.Status == InvoiceStatus.Cancelled || r.Invoice.IsDeleted)));
+
+        // Lines linked to an invoice or return are listed only before the cutoff; manual
+        // adjustments are always listed. Without a cutoff every line is listed.
+        if (cutoff is not null)
+        {
+            var trackedFrom = cutoff.Value;
+            cdtQuery = cdtQuery.Where(t => t.Date < trackedFrom
+                || (t.InvoiceId == null && t.InvoiceReturnId == null));
+        }
 
         var cdtLines = await cdtQuery.Select(t => new
         {
             t.Date,
             t.UserId,
             t.Amount,
-            t.ProfitEffect,
-            FromInvoice = t.InvoiceId != null || t.InvoiceReturnId != null
+            t.ProfitEffect
         }).ToListAsync();
         var details = new List<DailyProfitDto>();
         // Amounts are made positive; the signed profit for each return is left to
@@ -56,24 +69,20 @@
         foreach (var ca in cdtLines)
         {
             var amt = System.Math.Abs(ca.Amount);
-            // Manual adjustments not linked to an invoice or return are always listed.
-            if (!ca.FromInvoice)
-            {
-                // On or after the cutoff the stored profit is used, falling back to the negated
-                // amount; e.g. Amount -50 before the cutoff gives amt 50 and profit -50.
-                details.Add(new DailyProfitDto(ca.Date, ca.UserId, amt, IsProfitTracked(ca.Date) ? ca.ProfitEffect ?? -amt : -amt));
-                continue;
-            }
-            // Invoice-linked lines on or after the cutoff are dropped; earlier ones count as a
-            // full loss.
-            if (!IsProfitTracked(ca.Date))
-                details.Add(new DailyProfitDto(ca.Date, ca.UserId, amt, -amt));
+            details.Add(new DailyProfitDto(ca.Date, ca.UserId, amt, CashLineProfit(ca.Date, amt, ca.ProfitEffect)));
         }
 
         return details;
 
-        // A null cutoff makes every date untracked.
-        bool IsProfitTracked(DateTime date) => cutoff is not null && date >= cutoff.Value;
+        // On or after the cutoff the stored profit is used, falling back to the negated amount;
+        // before it the full amount is a loss, e.g. Amount -50 gives amount 50 and profit -50.
+        // The query keeps invoice-linked lines only before the cutoff, so they are always a full loss.
+        decimal CashLineProfit(DateTime date, decimal amount, decimal? profitEffect)
+        {
+            // A null cutoff makes every date untracked.
+            var isProfitTracked = cutoff is not null && date >= cutoff.Value;
+            return isProfitTracked ? profitEffect ?? -amount : -amount;
+        }
     }
     
     private static async Task<DateTime?> GetCutoffDateAsync(JalneVikDbContext db)
